The tests open and close the shift by pushing a bare tuple of nulls into the host's session subjects. The setup and the session test both do this, and the shift-level meaning gets lost in the tuple plumbing. I want a test to say plainly that it closes or opens the shift. The setup order and every asserted message must stay exactly as they are today.

The constructor and CafeSessionClosesAndOpensTheShift drive the shift the same way. They call `_host.Closing.OnNext((null, null))` or `_host.Opening.OnNext((null, null))` directly on the host's subjects. The constructor does it so that every test starts on an open, empty shift. The session test does it to produce its three messages. In both places the reader has to translate "push a null pair into Closing" into "close the shift". The null pair is repeated five times, and nothing ties it to the notion of a cafe session event. If the event payload ever needs a real value, every one of these calls has to change. A new test that wants a fresh shift would most likely copy the tuple a sixth time.

I plan two small private members next to `Press`, named `CloseShift` and `OpenShift`. Each raises the matching subject with the same `(null, null)` payload as today. `Press` already wraps a raw host interaction (pressing a button and reading the newest message), so shift helpers placed beside it follow the same pattern. I considered one `ReopenShift` helper for the constructor. I'm not doing that because the session test needs close and open as separate steps, including two opens in a row. A combined helper would leave that test on the raw subjects.

The subjects stay exposed as before. StartAddsAndDisposeRemovesTheHandlers still reads `_host.Opening.HasObservers` and `_host.Closing.HasObservers` directly, and it should. That test is about subscriptions, not about shift behaviour. The helpers are instance methods, so the constructor can call them once `_host` is initialised, and `_host` is a field initialiser that runs first. The constructor comment about closing then opening stays true: the calls keep the same order and are still followed by `_host.Messages.Clear()`.

Behaviour must not move at all. In the session test, the sequence close, open, open currently yields the three messages "notification: Смена успешно закрыта", "notification: Смена успешно открыта" and "error: Произошел сбой при открытии смены". The last one appears because the stub answers 409 while a shift is open. With `CloseShift(); OpenShift(); OpenShift();` the same three events go to the same subjects with the same payload, so the assertion must still see exactly that array. For the constructor, the plugin still receives a close then an open, and the messages are then cleared. The receipts check in RepeatChequeFiscalizesOnce therefore still finds a single receipt after a press.

No assertion is touched or loosened. The session test keeps its full ordered message comparison. The helpers get short summaries in the style of the existing field comments, so a reader sees at the definition that raising the session event is what moves the shift.

@@ -30,8 +30,8 @@
         _host.Load(typeof(FrontPlugin).Assembly.Location);
         // Close then open, so each test starts on an open, empty shift whatever the last test
         // left; any failure message is cleared below.
-        _host.Closing.OnNext((null, null));
-        _host.Opening.OnNext((null, null));
+        CloseShift();
+        OpenShift();
         _host.Messages.Clear();
     }
 
@@ -41,6 +41,16 @@
         // The newest message is the answer to this press.
         return _host.Messages.Last();
     }
+
+    /// <summary>
+    /// Raises the cafe session closing event, which makes the plugin close the shift.
+    /// </summary>
+    private void CloseShift() => _host.Closing.OnNext((null, null));
+
+    /// <summary>
+    /// Raises the cafe session opening event, which makes the plugin open the shift.
+    /// </summary>
+    private void OpenShift() => _host.Opening.OnNext((null, null));
 
     [Fact]
     public void StartAddsAndDisposeRemovesTheHandlers()
@@ -53,9 +63,9 @@
     [Fact]
     public void CafeSessionClosesAndOpensTheShift()
     {
-        _host.Closing.OnNext((null, null));
-        _host.Opening.OnNext((null, null));
-        _host.Opening.OnNext((null, null));
+        CloseShift();
+        OpenShift();
+        OpenShift();
         // The second open fails because the stub answers 409 while a shift is open.
         Assert.Equal(new[] { "notification: Смена успешно закрыта", "notification: Смена успешно открыта", "error: Произошел сбой при открытии смены" }, _host.Messages);
     }
